When two renderers under the mesh objects show the same shared mesh, or one object is reached twice through overlapping entries, script displacement treats each use as a separate mesh. The second use takes already displaced vertices as its source, so the water sinks too far and stays dented after the component is disabled.

A mesh should be displaced once per update, however many renderers show it. Each vertex should sink by the strongest displacement found at any of its placements, and disabling should restore the true shape. Meshes shown once must behave as now, and every water material must still receive the map and matrix.

The trouble starts where OnEnable fills the list. For every mesh filter it finds, it adds a new MeshData built from the shared mesh, the filter's renderer and its transform. Nothing checks whether that mesh is already there. Two water tiles using one mesh asset therefore give two entries with the same meshInstance, each with its own sourceVerts and modifiedVerts. The same happens if meshObjects names both a parent and one of its children, because the child's filter is reached twice.

That would only waste work if the entries were independent, but they write to the same place. UpdateMesh goes through the list in order, and each entry calls Refresh before it is displaced, which loads source vertices on first use and after a vertex count change. The first entry loads clean vertices and writes displaced ones to the shared mesh. The second entry then does its own first load, from a mesh that is already displaced. The summary above Refresh says displaced positions are never read back as source, and with a shared mesh that is not true.

Take two tiles, a displacementScale of 2 and a vertex at local y 0. Suppose the map gives 0.5 at the first tile's position and 0.25 at the second's. Today the first entry writes 0 minus 1, so y is -1. The second entry loads -1 as its source and subtracts 0.5, so the mesh ends at -1.5, a depth that neither tile asks for. On later updates the first entry writes -1 again and the second overwrites it with -1.5, since each keeps the source it first loaded.

Disabling makes it worse. CleanUp walks the same list and puts sourceVerts back for every modified entry. The first entry restores 0, then the second restores -1, and -1 is what stays on the mesh. Enabling the component again starts from that dented shape, so the damage can pile up. This is the part I care about most, because it harms a mesh that other objects may use.

The root cause is that one entry stands for two different things: a mesh, which has one set of source vertices, and a use of that mesh, which has a renderer, a material and a transform. I separate them. MeshData keeps the mesh, the vertex buffers and the modified flag, and holds a list of MeshUser values, one for each renderer that shows the mesh. RegisterMesh looks for an existing entry with the same mesh and adds the user to it, and creates a new entry only when there is none.

A smaller fix would be to load all source vertices before anything is displaced. That would cure the restore, but both entries would still write the same mesh and the last one would win, so a dent at the first tile would vanish whenever the second tile had nothing to show. Another way is to give every renderer its own mesh copy. That would allow different shapes per tile, but it changes which mesh the filters hold, costs memory, and could upset whatever generates or swaps those meshes. The code already accepts, in its comment about writing the shared mesh, that every renderer shows the same displacement, so I stay with that model and make it consistent.

With a single shape for all users I need a rule for combining their samples. Adding them would sink a vertex further than any object pushes it, and averaging would weaken a dent because another tile is undisturbed. I take the strongest channel value over the placements. I compare the raw channel value and not the resulting height, because displacementScale may be negative to raise the water, and then the strongest sample should still win. In the example the strongest is 0.5, so y becomes -1 on every update, and CleanUp puts back 0.

For a mesh with one user the arithmetic stays as it is. The strongest value starts at 0, a vertex that fails the bounds test or lies behind the camera keeps its y, and a sampled vertex loses the channel value times the scale, with the same rounding to a pixel. A caller with a scale of 2 and manual displacementBounds, as the water tests set up, should get the same vertices as before whenever each mesh is shown once.

The frustum test needs care, since it is a question about a renderer and not about a mesh. Today an entry whose renderer lies outside mapCameraBounds puts its source vertices back, even if another entry has just displaced the same mesh. I run the test for each user and collect the transforms of those that pass in sampledTransforms. Only those placements are sampled, and the mesh returns to its source vertices only when none of them pass. The test itself is the same: a user without a renderer still counts as inside, and without setBoundsFromCameraFrustum nobody is culled.

I keep sampledTransforms inside MeshData, beside the vertex buffers, so the list is reused from one update to the next and not allocated every frame. The stored struct is a copy, but the lists inside it are references. That is why RegisterMesh can add to meshes[i].users directly, in the same way that Clear already empties lists through an element of the list. Clear now empties the two new lists as well.

Overlapping entries in meshObjects end up as two users with the same transform. I do not filter them out. Both give the same sample, and the maximum of two equal values is that value, so the result is right and the only cost is a second lookup. Today that case sinks the vertex twice: with a sample of 0.5 and a scale of 2 it goes from 0 to -1 and then to -2 in the first update, assuming the map gives the same value at the lowered point. Afterwards it stops at -1.

The shader path reads the material from the same entries, so it has to follow. Two renderers can show one mesh with different materials, and grouping by mesh must not lose the second one. Both the texture assignment and the matrix assignment therefore loop over the users of each mesh. The choice of material moves unchanged into the MeshUser constructor, so only shaders with LowPolyWater in their name are touched, and the projector material keeps its own separate step.

The lookup in RegisterMesh is a plain linear search. It runs only while OnEnable gathers the filters, and a water object probably has a modest number of meshes, so a dictionary seems more than this needs. The loop over placements adds work per vertex only for meshes that really are shown more than once. For those, the old code already sampled once per entry, so the number of map reads is about the same, and there is one vertex upload where there were several.

A test should place two objects with one shared mesh at spots with different map values, and check that each vertex follows the stronger one, that a second update gives the same result, and that disabling returns the original vertices exactly. It should repeat this with a parent and child both listed, and with a negative scale. With frustum bounds, one tile inside and one outside should keep the inside tile's dent, and moving both out should restore the mesh. In shader mode, two renderers with one mesh and different water materials should both receive the map and the matrix.

@@ -46,22 +46,17 @@
 	public Bounds displacementBounds;
 
 	/// <summary>
-	/// A value type, so UpdateMesh changes a copy and must store it back in the list.
-	/// </summary>
-	private struct MeshData
-	{
-		public Mesh meshInstance;
+	/// One renderer that shows a mesh, with the transform that places the mesh in the world.
+	/// </summary>
+	private struct MeshUser
+	{
 		public Renderer meshRenderer;
 		public Material meshMaterial;
 		public Transform ownerTransform;
-		public List<Vector3> sourceVerts;
-		public List<Vector3> modifiedVerts;
-		public bool modified;
 		public LPWAsset.LowPolyWaterScript LPWOwner;
 
-		public MeshData(Mesh mesh, Renderer renderer, Transform transform, LPWAsset.LowPolyWaterScript owner)
-		{
-			meshInstance = mesh;
+		public MeshUser(Renderer renderer, Transform transform, LPWAsset.LowPolyWaterScript owner)
+		{
 			meshRenderer = renderer;
 			meshMaterial = renderer.sharedMaterial;
 			ownerTransform = transform;
@@ -75,7 +70,30 @@
 					meshMaterial = null;
 				}
 			}
-
+		}
+	}
+
+	/// <summary>
+	/// One shared mesh and every renderer that shows it; a mesh has a single entry in the list.
+	/// A value type, so UpdateMesh changes a copy and must store it back in the list.
+	/// </summary>
+	private struct MeshData
+	{
+		public Mesh meshInstance;
+		public List<MeshUser> users;
+		/// <summary>
+		/// Transforms of the users to sample the map for, rebuilt on each UpdateMesh.
+		/// </summary>
+		public List<Transform> sampledTransforms;
+		public List<Vector3> sourceVerts;
+		public List<Vector3> modifiedVerts;
+		public bool modified;
+
+		public MeshData(Mesh mesh)
+		{
+			meshInstance = mesh;
+			users = new List<MeshUser>();
+			sampledTransforms = new List<Transform>();
 			sourceVerts = new List<Vector3>();
 			modifiedVerts = new List<Vector3>();
 			modified = false;
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// Vertex count is the only signal to re-read source vertices; displacement keeps the
-		/// count, so displaced positions are never read back as source.
+		/// count and no other entry writes this mesh, so displaced positions are never read back
+		/// as source.
 		/// </summary>
 		public void Refresh()
 		{
@@ -107,8 +126,8 @@
 			sourceVerts.Clear();
 			modifiedVerts.Clear();
 			meshInstance = null;
-			meshRenderer = null;
-			ownerTransform = null;
+			users.Clear();
+			sampledTransforms.Clear();
 			modified = false;
 		}
 	}
@@ -158,7 +177,7 @@
 							// need CPU access to vertex data.
 							if (mesh != null && mesh.isReadable)
 							{
-								meshes.Add(new MeshData(mesh, meshFilters[j].GetComponent<Renderer>(), meshFilters[j].transform, owner));
+								RegisterMesh(mesh, new MeshUser(meshFilters[j].GetComponent<Renderer>(), meshFilters[j].transform, owner));
 							}
 						}
 					}
@@ -247,6 +266,7 @@
 		for (int i = 0; i < meshes.Count; ++i)
 		{
 			// Displaced meshes get their source vertices back, so the shared mesh keeps its shape.
+			// With one entry per mesh, these are the vertices from before any displacement.
 			if (meshes[i].modified)
 			{
 				meshes[i].meshInstance.SetVertices(meshes[i].sourceVerts);
@@ -260,15 +280,38 @@
 		meshes.Clear();
 	}
 
+	/// <summary>
+	/// Adds the user to the mesh's existing entry, or creates the entry on first sight of the mesh.
+	/// </summary>
+	private void RegisterMesh(Mesh mesh, MeshUser user)
+	{
+		for (int i = 0; i < meshes.Count; ++i)
+		{
+			if (meshes[i].meshInstance == mesh)
+			{
+				meshes[i].users.Add(user);
+				return;
+			}
+		}
+
+		MeshData data = new MeshData(mesh);
+		data.users.Add(user);
+		meshes.Add(data);
+	}
+
 	private void AssignDisplacementMapToMaterials(Texture map)
 	{
 		if (shaderPropIdMap != -1)
 		{
 			for (int i = 0; i < meshes.Count; ++i)
 			{
-				if (meshes[i].meshMaterial != null)
-				{
-					meshes[i].meshMaterial.SetTexture(shaderPropIdMap, map);
+				List<MeshUser> users = meshes[i].users;
+				for (int j = 0; j < users.Count; ++j)
+				{
+					if (users[j].meshMaterial != null)
+					{
+						users[j].meshMaterial.SetTexture(shaderPropIdMap, map);
+					}
 				}
 			}
 			if (projectorMaterial != null)
@@ -341,9 +384,13 @@
 
 						for (int i = 0; i < meshes.Count; ++i)
 						{
-							if (meshes[i].meshMaterial != null)
+							List<MeshUser> users = meshes[i].users;
+							for (int j = 0; j < users.Count; ++j)
 							{
-								meshes[i].meshMaterial.SetMatrix(shaderPropIdCamera, mapMatrix);
+								if (users[j].meshMaterial != null)
+								{
+									users[j].meshMaterial.SetMatrix(shaderPropIdCamera, mapMatrix);
+								}
 							}
 						}
 						if (projectorMaterial != null)
@@ -401,10 +448,21 @@
 			// Loads source vertices on first use and after a vertex count change.
 			data.Refresh();
 
-			// With bounds from the camera frustum, meshes outside the camera region go back to their
-			// source vertices once, then stay untouched while modified is false. Manual bounds cull
-			// nothing here, as mapCameraBounds is only filled from the frustum.
-			if (data.meshRenderer != null && setBoundsFromCameraFrustum && mapCameraBounds.Intersects(data.meshRenderer.bounds) == false)
+			// With bounds from the camera frustum, only users inside the camera region are sampled.
+			// Manual bounds cull nothing here, as mapCameraBounds is only filled from the frustum.
+			data.sampledTransforms.Clear();
+			for (int k = 0; k < data.users.Count; ++k)
+			{
+				MeshUser user = data.users[k];
+				if (user.meshRenderer == null || setBoundsFromCameraFrustum == false || mapCameraBounds.Intersects(user.meshRenderer.bounds))
+				{
+					data.sampledTransforms.Add(user.ownerTransform);
+				}
+			}
+
+			// A mesh with every user outside goes back to its source vertices once, then stays
+			// untouched while modified is false.
+			if (data.sampledTransforms.Count == 0)
 			{
 				if (data.modified)
 				{
@@ -428,30 +486,37 @@
 				for (int j = 0; j < count; ++j)
 				{
 					sourceVert = data.sourceVerts[j];
-					// World position from the mesh's own transform, since vertices are local to
-					// it.
-					pixel = data.ownerTransform.TransformPoint(sourceVert);
-
-					if (displacementBounds.Contains(mapTransform.InverseTransformPoint(pixel)))
-					{
-						pixel = mapCamera.WorldToViewportPoint(pixel);
-
-						// A zero or negative z lies behind the camera, so that vertex keeps its
-						// source position.
-						if (pixel.z > 0)
+					// All users show one shape, so the strongest sample among them decides.
+					float strongest = 0.0f;
+
+					for (int k = 0; k < data.sampledTransforms.Count; ++k)
+					{
+						// World position from the user's own transform, since vertices are local to
+						// it.
+						pixel = data.sampledTransforms[k].TransformPoint(sourceVert);
+
+						if (displacementBounds.Contains(mapTransform.InverseTransformPoint(pixel)))
 						{
-							// A viewport x of 0.5 on a 128 map reads pixel 64; an edge value of
-							// 1.0 reads the last pixel, 127.
-							x = Mathf.Min(Mathf.RoundToInt(pixel.x * widthF), width - 1);
-							y = Mathf.Min(Mathf.RoundToInt(pixel.y * heightF), height - 1);
-
-							pixelValue = displacementMap.GetPixel(x, y);
-							// Brighter pixels sink further: a channel value of 0.5 with a scale of
-							// 2 lowers the local y by 1.
-							sourceVert.y -= pixelValue[displacementMapChannel] * displacementScale;
+							pixel = mapCamera.WorldToViewportPoint(pixel);
+
+							// A zero or negative z lies behind the camera, so that placement adds
+							// no displacement.
+							if (pixel.z > 0)
+							{
+								// A viewport x of 0.5 on a 128 map reads pixel 64; an edge value of
+								// 1.0 reads the last pixel, 127.
+								x = Mathf.Min(Mathf.RoundToInt(pixel.x * widthF), width - 1);
+								y = Mathf.Min(Mathf.RoundToInt(pixel.y * heightF), height - 1);
+
+								pixelValue = displacementMap.GetPixel(x, y);
+								strongest = Mathf.Max(strongest, pixelValue[displacementMapChannel]);
+							}
 						}
 					}
 
+					// Brighter pixels sink further: a channel value of 0.5 with a scale of 2 lowers
+					// the local y by 1.
+					sourceVert.y -= strongest * displacementScale;
 					data.modifiedVerts[j] = sourceVert;
 				}
 
